A shop tile's sold-out mark, owned mark and caution message can drift apart. When a tile is filled with different goods, the owned mark and the caution left by the previous goods can remain, so a buyable item looks owned or a sold-out one gives the wrong reason. Refreshing a tile from the inventory also never updates the owned mark on furniture in the special-trader shop. Marks and caution should always describe the goods now on the tile, both when it is filled and when it is refreshed. Goods without a record should still leave the tile untouched.

The tile carries three pieces of state that only make sense together: the sold-out icon, the have-icon and cautionID, the string-table ID of the message for a blocked tile. SetItemInfo sets them while it fills the tile, and the parameterless RefreshGoodsSoldOutStatus sets some of them again from the inventory. Each method has its own copy of the ownership checks, and the copies do not cover the same ground.

The first cause is that nothing ever takes cautionID back. The comment on the field says so outright: only nonzero values are assigned. A caution written for one set of goods therefore outlives them, even when the next goods have no caution of their own.

The second cause is the have-icon. SetItemInfo touches it only inside the furniture branch, and only when itemShopType is ENUM_ItemShopType_SpecialTrader. Item goods, clothes goods and furniture in any other shop pass it by, so whatever the previous goods left there stays.

Take a tile in the special-trader shop showing furniture the player holds. Today the have-icon is switched on and cautionID becomes 100912. If the same tile is then filled with item goods, the item branch runs its ownership check only for the department store, so the icon stays on and cautionID is still 100912. The item looks owned although nothing checked that. With the new lines both are cleared before the item branch starts, so the tile ends with the have-icon off and cautionID at 0.

A second example is the department store. With the define value at 99 and 99 of an item held, cautionID becomes 100909. If that tile is next filled with goods that the store reports as sold out but the player does not hold, the sold-out mark is right and the caution is still 100909, which gives the wrong reason. After the change the caution is 0 in that case, which the field's comment defines as no message.

The third gap is in the parameterless refresh. It has a branch for item goods and one for clothes, and furniture falls straight through to the final SetActive with isSoldOut still false. If the player comes to hold the furniture after the tile was filled in the special-trader shop, a refresh hides the sold-out icon and leaves the have-icon off. The new furniture branch runs the same have-check as SetItemInfo, so the icon comes on and the caution becomes 100912.

I could patch each spot separately, with a reset here and another SetActive(false) there. That would keep two copies of the item test and two of the clothes test, and duplicated checks are how the furniture case slipped out of the refresh. I prefer small private helpers for the three questions: is the item held up to the limit, are the clothes owned, and is the furniture owned in this shop. The two public methods then differ only where they are meant to.

One difference is meant to stay. SetItemInfo applies the item and clothes checks only in the department store, while the parameterless refresh applies them in any shop. I leave the shop-type test in SetItemInfo and out of the shared item and clothes checks. The manager calls both methods, so a silent change to either rule could alter what a shop shows. The furniture check does carry its shop-type test inside, because the special-trader rule is the only one furniture has.

The reset belongs right after the goods record is found, not at the very top. Goods without a record return before anything is cleared, so the tile stays as it was, which is what happens now. For goods that do resolve, the sold-out icon is cleared as well. On the normal path that makes no difference, because the final refresh applies the flag anyway. It matters when the given item, the clothes or the cost item is missing: the method then returns early, and today the previous goods' sold-out mark can survive. After the change only a mark earned by the current goods remains, which is what the comment by the cost lookup already promises.

The reset guards both icons against null. A tile may well be set up without a have-icon, since until now only furniture in the special-trader shop needed one, and such a tile must still take ordinary goods without an exception. The furniture helper has the same guard. The sold-out icon gets one in the reset because a path that returned early never needed that icon before.

In the refresh, I tie the caution directly to the result: the item branch takes CAUTION_ITEM_FULL when the limit is reached and 0 otherwise, and the clothes branch works the same way. So when holdings drop below the limit, the caution goes along with the icon. Today the icon is hidden but 100909 stays behind, ready to turn up if the tile is later marked sold out for another reason. The assignment comes after the lookups that may return early, so a missing item or clothes record still leaves the tile alone.

Furniture whose item record is missing needs some care in the refresh. Today such a tile simply ends with the sold-out icon hidden. An early return like the other branches have would change that, so the new branch only skips the have-check and lets the final SetActive run. SetItemInfo already logs the missing ID when the tile is filled, so a second message adds little. I also leave alone the fact that the refresh works from the inventory only and can hide a sold-out mark that came from store data, because callers may rely on it.

The caution numbers and the define row for the holding limit now become named constants, since the item and clothes cautions are used in two methods each. Their values stay 100909, 101505, 100912 and 5, so the same strings and the same limit apply. Three comments need mending: the one on cautionID, the summary of SetItemInfo about early returns, and the summary of the refresh, which now covers furniture. The public signatures do not move, so the manager's calls compile as they are.

Tests should fill one tile twice. Owned furniture followed by an item in the special-trader shop should end with the have-icon inactive. A tile with a full item followed by store-sold-out goods should stay sold out without keeping the 100909 caution. A refresh after furniture enters the inventory should activate the have-icon, and a refresh after it leaves should hide it. I would also pin the limit at its edge, with 98 held against 99 not sold out and 99 sold out, a tile without a have-icon taking plain goods, and an unknown goods ID leaving existing marks in place.

@@ -33,9 +33,19 @@
 	private int goodsIndex;
 	/// <summary>
 	/// String-table ID of the caution shown when a blocked tile is clicked; 0 means none. Code here
-	/// only ever assigns nonzero values to it.
+	/// sets it back to 0 when the goods on the tile no longer call for a caution.
 	/// </summary>
 	private int cautionID = 0;
+
+	// Cautions for goods the player already holds: an item at the holding limit, owned clothes, and
+	// owned furniture.
+	private const int CAUTION_ITEM_FULL = 100909;
+	private const int CAUTION_CLOTHES_OWNED = 101505;
+	private const int CAUTION_FURNITURE_OWNED = 100912;
+	/// <summary>
+	/// Row of DefineValueIntDB with the count at which an item can no longer be bought.
+	/// </summary>
+	private const int DEFINE_ITEM_HOLD_LIMIT = 5;
 
 	void Start () {
 	
@@ -79,7 +89,9 @@
 
 	/// <summary>
 	/// The incoming soldOut comes from store data. The ownership checks below can raise it to true
-	/// but never lower it. Any early return leaves the currency label and sold-out icon unchanged.
+	/// but never lower it. Goods without a record leave the tile as it was; for all others the marks
+	/// of the previous goods are cleared first. An early return after that leaves the currency label
+	/// unchanged and does not apply the incoming soldOut.
 	/// </summary>
 	public void SetItemInfo (int iGoodIndex, int iGuid, bool soldOut) {
 		this.goodsIndex = iGoodIndex;
@@ -89,6 +101,9 @@
 			return;
 		}
 
+		// The tile may have shown other goods before; their marks and caution must not carry over.
+		ClearGoodsStatus ();
+
 		if (data.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Item) {
 			//道具
 			giveItemTmp = GameDataDB.ItemDB.GetData (data.GiveItemGUID);
@@ -104,15 +119,11 @@
 			// Department store only: an item counts as sold out once the player holds at least the
 			// define value 5. For example, with that value at 99 and 99 held, soldOut becomes true
 			// and caution 100909 is set.
-			if (SWDApplication.instance.shoppingMallSystem.itemShopType == ENUM_ItemShopType.ENUM_ItemShopType_Department) {
-
-				Dictionary<int, S_ItemData> itemData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData;
-
-				if (itemData.ContainsKey(giveItemTmp.GetGUID()) && (itemData [giveItemTmp.GetGUID()].iCount >= GameDataDB.DefineValueIntDB.GetData (5).ValueInt)) {
-					soldOut = true;
-					itemSoldOutIcon.SetActive (true);
-					cautionID = 100909;
-				}
+			if (SWDApplication.instance.shoppingMallSystem.itemShopType == ENUM_ItemShopType.ENUM_ItemShopType_Department
+			    && IsItemFull (giveItemTmp)) {
+				soldOut = true;
+				itemSoldOutIcon.SetActive (true);
+				cautionID = CAUTION_ITEM_FULL;
 			}
 		} else if (data.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Clothes) {
 			//服飾
@@ -130,14 +141,11 @@
 
 			// In the department store, owning the clothes piece at all marks it sold out, whatever
 			// the count.
-			if (SWDApplication.instance.shoppingMallSystem.itemShopType == ENUM_ItemShopType.ENUM_ItemShopType_Department) {
-					Dictionary<int, S_ClothesData> clothesData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData;
-
-					if (clothesData.ContainsKey (clothesTmp.GetGUID ())) {
-						soldOut = true;
-						itemSoldOutIcon.SetActive (true);
-						cautionID = 101505;
-					}
+			if (SWDApplication.instance.shoppingMallSystem.itemShopType == ENUM_ItemShopType.ENUM_ItemShopType_Department
+			    && IsClothesOwned (clothesTmp)) {
+				soldOut = true;
+				itemSoldOutIcon.SetActive (true);
+				cautionID = CAUTION_CLOTHES_OWNED;
 			}
 		} else if (data.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Furniture) {
 			//家具
@@ -153,15 +161,7 @@
 		
 			// Furniture ownership is checked only in the special-trader shop. It drives the
 			// have-icon, not the sold-out icon, and sets that icon both ways.
-			if (SWDApplication.instance.shoppingMallSystem.itemShopType == ENUM_ItemShopType.ENUM_ItemShopType_SpecialTrader) {
-				Dictionary<int, S_ItemData> itemData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData;
-				if (itemData.ContainsKey(giveItemTmp.GetGUID())) {
-					itemHaveIcon.SetActive(true);
-					cautionID = 100912;
-				}else {
-					itemHaveIcon.SetActive(false);
-				}
-			}
+			RefreshHaveStatus (giveItemTmp);
 		}
 		// If the cost item is missing, this returns before RefreshGoodsSoldOutStatus. The sold-out
 		// icon then shows only if an ownership check set it above.
@@ -214,9 +214,10 @@
 	}
 
 	/// <summary>
-	/// Re-derives sold-out from the player inventory alone, for item and clothes goods, with no
-	/// shop-type check. Other goods types end with the icon hidden, because the final SetActive
-	/// applies the computed flag and can clear an icon set earlier.
+	/// Re-derives sold-out and its caution from the player inventory alone, for item and clothes
+	/// goods, with no shop-type check. Furniture renews its have-icon instead. Goods other than item
+	/// and clothes end with the sold-out icon hidden, because the final SetActive applies the
+	/// computed flag and can clear an icon set earlier.
 	/// </summary>
 	public void RefreshGoodsSoldOutStatus () {
 		bool isSoldOut = false;
@@ -231,13 +232,8 @@
 				SWDApplication.UniErrorDebug ("道具編號異常:" + data.GiveItemGUID);
 				return;
 			} else {
-				Dictionary<int, S_ItemData> itemData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData;
-				if (itemData.ContainsKey (giveItemTmp.GetGUID ())
-				    && (itemData [giveItemTmp.GetGUID ()].iCount >= GameDataDB.DefineValueIntDB.GetData (5).ValueInt)) {
-					isSoldOut = true;
-					itemSoldOutIcon.SetActive (true);
-					cautionID = 100909;
-				}
+				isSoldOut = IsItemFull (giveItemTmp);
+				cautionID = isSoldOut ? CAUTION_ITEM_FULL : 0;
 			}
 		} else if (data.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Clothes) {
 			S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData (data.GiveClothesGUID);
@@ -245,16 +241,59 @@
 				SWDApplication.UniErrorDebug ("服飾編號異常:" + data.GiveClothesGUID);
 				return;
 			} else {
-					Dictionary<int, S_ClothesData> clothesData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData;
-					if (clothesData.ContainsKey (clothesTmp.GetGUID ())) {
-						isSoldOut = true;
-						itemSoldOutIcon.SetActive (true);	
-						cautionID = 101505;
-					}
+				isSoldOut = IsClothesOwned (clothesTmp);
+				cautionID = isSoldOut ? CAUTION_CLOTHES_OWNED : 0;
+			}
+		} else if (data.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Furniture) {
+			// SetItemInfo already reports a missing item, so here it only skips the have-check.
+			giveItemTmp = GameDataDB.ItemDB.GetData (data.GiveItemGUID);
+			if (giveItemTmp != null) {
+				RefreshHaveStatus (giveItemTmp);
 			}
 		}
 
 		itemSoldOutIcon.SetActive (isSoldOut);
+	}
+
+	/// <summary>
+	/// Takes both marks and the caution off the tile. Either icon may be unassigned.
+	/// </summary>
+	private void ClearGoodsStatus () {
+		cautionID = 0;
+		if (itemSoldOutIcon != null) {
+			itemSoldOutIcon.SetActive (false);
+		}
+		if (itemHaveIcon != null) {
+			itemHaveIcon.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// True once the player holds at least the limit of this item.
+	/// </summary>
+	private bool IsItemFull (S_Item_Tmp itemTmp) {
+		Dictionary<int, S_ItemData> itemData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData;
+		return itemData.ContainsKey (itemTmp.GetGUID ())
+		    && (itemData [itemTmp.GetGUID ()].iCount >= GameDataDB.DefineValueIntDB.GetData (DEFINE_ITEM_HOLD_LIMIT).ValueInt);
+	}
+
+	private bool IsClothesOwned (S_Clothes_Tmp ownedTmp) {
+		Dictionary<int, S_ClothesData> clothesData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData;
+		return clothesData.ContainsKey (ownedTmp.GetGUID ());
+	}
+
+	/// <summary>
+	/// Sets the have-icon and its caution for furniture. Outside the special-trader shop furniture
+	/// never counts as owned.
+	/// </summary>
+	private void RefreshHaveStatus (S_Item_Tmp furnitureTmp) {
+		bool isHave = SWDApplication.instance.shoppingMallSystem.itemShopType == ENUM_ItemShopType.ENUM_ItemShopType_SpecialTrader
+		    && SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData.ContainsKey (furnitureTmp.GetGUID ());
+
+		cautionID = isHave ? CAUTION_FURNITURE_OWNED : 0;
+		if (itemHaveIcon != null) {
+			itemHaveIcon.SetActive (isHave);
+		}
 	}
 
 	public void ChangeSelectedStatus () {
